The spell screen works out what its two power buttons say, and the help that goes with them, only while it is being opened. If a member's spell kind, level or psionic group changes while the screen is up, the opener offers nothing short of a whole new open to bring those buttons up to date. Please let callers ask the opener to update the buttons, their help and the current level for the member already on the screen, with that member's spell state checked first. It should do nothing if no window has been built, and opening must behave as it does today.

Today the kind of the selected member is read in the middle of `Open`, after every member has been validated. The signed `kind` value decides whether `game.HudText.LevelOrPicks` takes the priest or the wizard level, and the code that follows labels the buttons and sets the two help texts. All of that sits inline in one long method, so the only way to run it is to run everything else in `Open` as well.

That is too much for a simple update. An open validates the whole party in a loop, marks the spells button, a portrait and the mode button with state 4, and puts the screen up from scratch. A caller that only knows the current member has changed wants the labels, not a second opening with its side effects. It also has to supply a slot again, although the opener has already settled which member it is showing.

I want a public `Refresh` that takes no argument. For that, the opener has to remember the member it last settled on, so `Open` stores `selected` in a field just before the labelling starts. I store `selected` and not the raw `slot` because `selected` is the index the state arrays are read with. The portrait marking keeps using `slot`, exactly as now, so the two values stay separate and are handed on separately.

The alternative is to copy the labelling into `Refresh`, or to give `Open` a flag that skips most of its body. A copy would drift as soon as one side changed, and a flag would scatter conditions through a method whose order matters. Splitting `Open` where the labelling begins and where it ends is gentler: the labelling becomes `LabelPowerButtons`, the closing part becomes `ShowScreen`, and `Open` calls them in that order. The statements run in the same sequence as before, and the public signature that the interface code and the quick spell window call does not change.

Validation needs some thought. If a change leaves the member without the kind that is currently selected, labelling straight away would describe something they no longer have. `Refresh` therefore validates that one member first. The choice between the supplied validator and a fresh `SpellScreenTabs` moves into a small property, so both paths choose alike; the constructor comment that speaks only of `Open` has to be widened to match. `Open` still fetches the validator once and uses it for all members.

Take a wizard whose level goes from 3 to 4 while the screen is up, with the wizard kind selected. Under the present lines `LevelOrPicks` was set to 3 on opening, and this class leaves it there until `Open` runs again. With the new method, one call to `Refresh` validates that member, sets `LevelOrPicks` to 4, relabels and presents the display. If no window exists, because the screen was never opened or `Forget` has dropped it, `Refresh` returns before it touches any state.

There is one visible consequence: a refresh starts the level again from the member's full level, as an opening does. If the player has moved to a lower level on the screen, that choice is lost. I accept this and say so in the summary, since keeping the choice would need a rule for when it is still valid. The window also outlives a closed screen, so the summary says the call is meant for while the screen is up. `Refresh` does not show the window again; it relies on the label helpers repainting a window that is already up, which they probably do but which still has to be checked.

Tests should pin three things. A refresh before any open must call neither the validator nor the display. After an open, a changed wizard level must reach `LevelOrPicks` through `Refresh`, with the validator called once more, for that member only. And an ordinary open must still validate every member and then label, mark and show in the same order as before.

@@ -39,12 +39,15 @@
     private readonly ScreenOpenServices _services;
     private readonly ScreenHandles _handles;
 
+    // The member whose spell state the screen was last opened on.
+    private int _selected;
+
     /// <param name="validate">Given a member index, this makes sure their spell state is in order.
     /// Null is the spell screen tabs' validation.</param>
     public SpellScreenOpener(GameWorld world, ScreenOpenServices services,
                              ScreenHandles handles, Action<int>? validate = null)
     {
-        // Kept as given; a null is resolved to a fresh SpellScreenTabs on each Open.
+        // Kept as given; a null is resolved to a fresh SpellScreenTabs on each Open or Refresh.
         _validate = validate; // DS:8DCE
         _world = world ?? throw new ArgumentNullException(nameof(world));
         _services = services ?? throw new ArgumentNullException(nameof(services));
@@ -61,6 +64,22 @@
     /// Drops the window, so that the next open builds it again. 2445.
     /// </summary>
     public void Forget() => GuiWindow = null;
+
+    /// <summary>
+    /// Brings the two power buttons, their help and the level up to date for the member the screen
+    /// was last opened on, without opening it again. Meant for while the screen is up. The level
+    /// starts over from the member's own, as on opening. Does nothing without a window.
+    /// </summary>
+    public void Refresh()
+    {
+        GuiOpenWindow? win = GuiWindow;
+        if (win == null) return;
+        Validation(_selected);
+        LabelPowerButtons(win, _selected);
+        _services.Display.Present();
+    }
+
+    private Action<int> Validation => _validate ?? new SpellScreenTabs(_world).Validate;
 
     private PartsData Data => _world.InterfaceData
         ?? throw new InvalidOperationException("The interface data is not loaded (LoadExecutableTables).");
@@ -121,7 +140,7 @@
             GuiControls.SetControlData(win.Controls, c, _handles.ListButton, 0x66);
 
         // 266f validate each member.
-        Action<int> validate = _validate ?? new SpellScreenTabs(game).Validate;
+        Action<int> validate = Validation;
         for (int m = 0; m < Members; m++)
             validate(m);
         // As ushort, a negative slot also falls back to member 0 for the state reads below. The
@@ -132,6 +151,17 @@
 
         if (state.PriestLevel[selected] != 0 && state.WizardLevel[selected] != 0) // 26a2
             state.BothKinds = 1;
+
+        _selected = selected;
+        LabelPowerButtons(win, selected);
+        ShowScreen(win, slot);
+    }
+
+    // The level, the two power buttons and their help, from the member's spell state.
+    private void LabelPowerButtons(GuiOpenWindow win, int selected)
+    {
+        GameWorld game = _world;
+        SpellScreenState state = game.SpellScreenState;
         // 26ef: kind is a signed byte.
         sbyte kind = (sbyte)state.Kind[selected];
         if (kind == SpellScreenState.PriestSpells) game.HudText.LevelOrPicks = (sbyte)state.PriestLevel[selected];
@@ -166,7 +196,12 @@
             game.HudHelp.FirstPowerHelp = null;
             game.HudHelp.SecondPowerHelp = null;
         }
-
+    }
+
+    // The last part of an open: the buttons marked and the window put up.
+    private void ShowScreen(GuiOpenWindow win, short slot)
+    {
+        GameWorld game = _world;
         // 2a73: the spells button, this portrait and the mode button marked; the party button off outside scene mode 2
         ScreenOpening.State(win, SpellsButton, 4);
         ScreenOpening.State(win, 11300 + slot, 4);
